Windows that a test opens (a settings form, a dialog left up after a click) stay open for the next test, because the harness closes windows only once, after startup. Tests need a way to return to the panel alone, as startup leaves it, and to see whether anything was left open.

The harness lives on one long-lived UI thread, and that thread is shared by every test in the process. Start runs "RhinoLaserPanel", captures the startup output and then closes everything in HeadlessPlatform.Current.OpenWindows, so the first test meets only the panel. After that, nothing closes windows again. If a test clicks a caption that opens a form and does not close it, Show in a later test still lists that form, and UiTree.Click may find a caption in the stale window instead of the panel. Which test fails then depends on the order the tests run in.

The fix is a public member that does, on demand, what Start already does once: close every open window on the UI thread. I want one helper that both places call, not a second copy of the foreach, so the startup cleanup and the per-test cleanup cannot drift apart. The public member goes through Run, like Show, Click and Set. That gives it the same threading rule, the Eto queue pumped before and after the work, and any queued UI error rethrown. I could fold the closing into NewDocument, but a test that opens a new document still expects its windows to stay up. Cleanup should be something a test asks for.

The helper takes a snapshot with ToArray before closing, because closing a window may remove it from OpenWindows while the loop runs. That snapshot also gives a count, which the public member returns. A test can then assert that it left nothing behind (zero) or that a form it opened was really closed (one). Inside Start, the helper is called where the foreach was and its result is ignored. Start's pumping is unchanged: it does not pump there before or after this change, and ThrowUiErrors still follows. The helper is private and skips Run, because Start already runs on the UI thread.

Example: after Click on a caption that opens one form, Show today still lists that form in the next test. With the new member, CloseWindows() returns 1, and a second call returns 0. Right after startup, calling it returns 0 because Start has already closed everything. A test should check both counts and check that Show then lists the panel alone.

@@ -51,7 +51,7 @@
                     Pump();
                     Console.Write(UiTree.Show());
                 });
-                foreach (var window in HeadlessPlatform.Current.OpenWindows) window.Close();
+                CloseOpenWindows();
                 ThrowUiErrors();
             }
             catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
@@ -124,6 +124,18 @@
     /// <summary>The open panel and windows as text (what is visible on the selected tabs).</summary>
     public static string Show() => Run(UiTree.Show);
 
+    /// <summary>Closes every window still open (forms or dialogs a test left up) so the next test
+    /// meets the panel alone, as after <see cref="Startup"/>; returns how many were closed.</summary>
+    public static int CloseWindows() => Run(CloseOpenWindows);
+
+    /// <summary>Closes the open windows on the UI thread (a snapshot, as closing changes the list).</summary>
+    private static int CloseOpenWindows()
+    {
+        var windows = HeadlessPlatform.Current.OpenWindows.ToArray();
+        foreach (var window in windows) window.Close();
+        return windows.Length;
+    }
+
     /// <summary>Runs UI work with <paramref name="answers"/> as the lines dialogs read and returns
     /// what was printed (message boxes, dialog prompts). Fails when an answer was left unasked.</summary>
     public static string Transcript(Action work, params string[] answers) => Run(() =>
